A shop set slot in the layout is filled only when it spawns. When the layout updates an item that is already on screen, the slot ignores it, so a set whose price, sale rate, tag, name, banner or bonus item has changed keeps showing the old values until it is despawned and spawned again. Players can then see one price in the list and another in the buy window. A layout update should bring a visible slot in line with its current data. Parts that have not changed should be left alone, so that banners do not reload needlessly. Spawning should draw as it does now.

The gap is in OnUpdateDrawItem. It overrides the layout's update hook with an empty body, so whatever the layout hands over in layoutItem is dropped. All drawing hangs off OnSpawnedDrawItem, which calls SetShopSetMainSlot, then sets up the banner info, then the reward widget. Once a slot is spawned, nothing in these lines ever revisits the values it shows.

Two kinds of change can go stale. The UserShopSetInfo behind the slot may be modified in place, for example when the server sends a new sale rate, or the layout item may be given a fresh ItemSlotData. I know the shop window builds its draw data by wrapping each shop set in a new ItemSlotData, so the second kind is a natural way for a refresh to arrive. I want the hook to handle both.

The simplest answer is to call the spawn drawing again from OnUpdateDrawItem. I don't want that. SetShopSetMainSlot ends by passing bannerResName to RsUtil.SetProfileImage with the empty loading sprite, so a full redraw asks for the banner image every time and probably flashes the placeholder. The reward path also sets up the icon preview again through SetTk2dSprite. I also can't rule out that the layout calls the update hook very often, perhaps every frame, and then a full redraw would be badly wrong.

So the slot needs to know what it currently shows and compare that with the data it is given. Keeping a reference to the last UserShopSetInfo is not enough: if the object is modified in place, the reference is the same and the change is invisible. I need copies of the values that feed the drawing: set id, name, banner resource name, price type, price value, icon tag and sale rate. A small private struct, DrawnValues, holds them, and being a struct it creates no heap object of its own on each update.

The sale rate deserves a word. These lines only pass it on to the RsUtil helpers, so its declared type is not evident here. I store it as a double, which takes any of the ordinary integer types and float without a cast and compares exactly for the values a rate realistically has. The price type and tag are held as Ref_PriceType and Ref_IconTagType, using the same casts the drawing already does.

The drawing then has to be divisible. SetShopSetMainSlot does four things in order: the name label, the tag and price, the re-anchoring of the name label with its child widgets, and the banner image. I split the last three into DrawTagAndPrice, UpdateNameAnchors and DrawBannerImage, and SetShopSetMainSlot calls them in that same order. It stays public with the same signature, so anyone calling it directly gets the same full draw. It also records the values, so the record matches every full draw as it is made.

The banner info and the reward come out of OnSpawnedDrawItem into DrawBannerInfo and DrawReward. Both need the UIRect on the parent of the owning layout, which they read from the layout item they are given, exactly as the spawn code does. DrawReward takes a possibly null DBC_ItemData: null hides the widget and stops there, and otherwise the icon and the skin color layers are set as before, with 0 passed for a color whose flag is off. It remembers the bonus item it drew, so the update can tell whether a new one has arrived.

In the update, name, tag and price, and banner image are each compared separately. Re-anchoring follows either a name change or a tag or price change, because the full draw also re-anchors after both have been set and child widgets may depend on either. The banner info component receives the whole set info, and I can't tell from here which fields it reads, so I refresh it whenever any compared value differs, including the set id alone. A change to some field outside the compared ones would still not refresh it; whether that matters has to be checked in that component.

Take a set with id 12, price 1000 and sale rate 0, already drawn, whose sale rate then becomes 30 in the same object. Today OnUpdateDrawItem runs its empty body and the slot still shows an undiscounted 1000. With the new code the copied rate 0 differs from 30, so the tag and price are redrawn with 30, the name's widgets re-anchor and the banner info is refreshed. The name label, the banner image and the reward are untouched, because their values are equal.

For the other kind, take the same slot given a new ItemSlotData for set 15, with a different name and banner and no bonus item, where set 12 had one. Today the slot keeps set 12's name, image and reward icon. With the new code the name and banner differ and are redrawn, and the null BonusItemData differs from the remembered item, so DrawReward hides the reward widget. A second update with the same data finds nothing different and draws nothing.

Lifecycle needs care, since slots are evidently spawned and despawned repeatedly. A despawned slot must not start loading a banner because a late update reaches it, so OnDespawnedDrawItem clears the drawn flag and the remembered bonus item, and OnUpdateDrawItem returns at once when nothing is drawn. Spawning does no comparison at all and always draws everything, so a reused slot can't inherit a wrong skip from its previous set. An update whose draw data is missing, is of another type or holds no set info is ignored, as every update is today.

OnSpawnedDrawItem also calls EventExecuteUpdateInfo after drawing. I leave that call alone and don't repeat it from the update, because its name suggests it may itself lead to the update hook and I don't want a loop. If it does reach the hook during a spawn, the values and the bonus item are already recorded by then, so the comparison finds nothing to do.

One interaction with the window is worth keeping in mind. It can release the loaded texture of a slot's m_UrlLoader directly. An update with an unchanged banner name will not bring that texture back, because the comparison is on bannerResName and not on what the loader holds. That matches today, where an update never reloads anything, and a new spawn still requests the image.

A test should spawn a slot, change only the sale rate and check that the price labels change while no second banner request is made. It should then swap in draw data without a bonus item and check that the reward widget goes inactive, repeat the update unchanged and expect no drawing, and finally despawn, update and expect no drawing either. The order of the calls made by a plain spawn is worth pinning as well, since that path is being divided up without being meant to behave differently.

@@ -3,7 +3,8 @@
  * and, when the set has a bonus item, a reward icon with skin color layers. ItemSlotData resolves
  * the bonus item once, at construction, from the set id. OnSpawnedDrawItem combines that with the
  * UserShopSetInfo to fill the slot through SetShopSetMainSlot and the banner info component. A
- * click opens the set buy window for the set's id.
+ * click opens the set buy window for the set's id. OnUpdateDrawItem redraws only those parts of a
+ * drawn slot whose values differ from the ones it shows.
  */
 using ZenteDex;
 using ZenteDex.GameContext;
@@ -36,6 +37,11 @@
     public UISprite m_RewardSkinColorBGLayerA;
     public UISprite m_RewardSkinColorBGLayerB;
 
+    // What the slot shows now. The values mean something only while m_bDrawn is true.
+    private bool m_bDrawn = false;
+    private DrawnValues m_DrawnValues;
+    private DBC_ItemData m_DrawnBonusItemData = null;
+
     public RsUILayoutShopSetMainSlot()
     {
         
@@ -56,45 +62,8 @@
                     {
                         SetShopSetMainSlot(itemData.ShopSetInfo);
 
-                        if (m_SetBannerInfo != null)
-                        {
-                            // The banner info gets the same clipping rect as the reward preview:
-                            // the UIRect on the parent of the owning layout.
-                            m_SetBannerInfo.SettingSetBannerInfo(itemData.ShopSetInfo, owner.mLayout.gameObject.transform.parent.GetComponent<UIRect>());
-                        }
-
-                        // The reward widget is shown only when ItemSlotData found a bonus item
-                        // row.
-                        bool bHaveReward = (itemData.BonusItemData != null);
-
-                        RsUtil.SetActive(m_RewardWidget, bHaveReward);
-                        if (bHaveReward)
-                        {
-                            if (m_RewardObjectHandler != null)
-                            {
-                                if (m_RewardItemIconSprite != null)
-                                {
-                                    // The icon's anchors are refreshed before the preview is set
-                                    // up against it.
-                                    m_RewardItemIconSprite.UpdateAnchors();
-                                    m_RewardObjectHandler.ClippingRectFirst = owner.mLayout.gameObject.transform.parent.GetComponent<UIRect>();
-
-                                    bool bNull = false;
-                                    RsUtil.SetTk2dSprite(m_RewardObjectHandler, itemData.BonusItemData, m_RewardItemIconSprite, out bNull);
-                                }
-                            }
-
-                            if (m_RewardSkinColorBGLayerA != null && m_RewardSkinColorBGLayerB != null)
-                            {
-                                // A skin color id is passed only when its flag is set, and 0
-                                // otherwise. For example, IsSkinColorA false gives nSkinColorA 0
-                                // whatever SkinColorAId holds.
-                                int nSkinColorA = itemData.BonusItemData.IsSkinColorA ? itemData.BonusItemData.SkinColorAId : 0;
-                                int nSkinColorB = itemData.BonusItemData.IsSkinColorB ? itemData.BonusItemData.SkinColorBId : 0;
-
-                                RsUtil.SetIconSkinColorBGLayer(itemData.BonusItemData, m_RewardSkinColorBGLayerA, m_RewardSkinColorBGLayerB, nSkinColorA, nSkinColorB);
-                            }
-                        }
+                        DrawBannerInfo(itemData.ShopSetInfo, owner);
+                        DrawReward(itemData.BonusItemData, owner);
                     }
                 }
 
@@ -108,8 +77,17 @@
 
     public void SetShopSetMainSlot(UserShopSetInfo ShopSetInfo)
     {
-        RsUtil.SetLabelText(m_ItemName,RsRequest.GetName(ShopSetInfo));
-
+        m_DrawnValues = new DrawnValues(ShopSetInfo);
+        m_bDrawn = true;
+
+        RsUtil.SetLabelText(m_ItemName, m_DrawnValues.Name);
+        DrawTagAndPrice(ShopSetInfo);
+        UpdateNameAnchors();
+        DrawBannerImage(ShopSetInfo);
+    }
+
+    private void DrawTagAndPrice(UserShopSetInfo ShopSetInfo)
+    {
         // The set info stores the price type and icon tag as numbers, which are cast to their
         // enums here.
         Ref_PriceType priceType = (Ref_PriceType)ShopSetInfo.buyPriceType;
@@ -122,11 +100,14 @@
         // price label and line sprite.
         RsUtil.SetShopPriceInfo((Ref_IconTagType)ShopSetInfo.iconTag, priceType, nMoney, ShopSetInfo.saleRate,
             m_PriceValueLabel, m_PriceTypeIconSprite, m_PriceAlign, m_SalePriceValueLabel, m_SaleLineSprite);
-
+    }
+
+    private void UpdateNameAnchors()
+    {
         if(m_ItemName != null)
         {
             // GetComponentsInChildren includes the label itself, so the label and every widget
-            // under it re-anchor after the name changes.
+            // under it re-anchor after the name, tag or price changes.
             UIWidget[] widgets = m_ItemName.GetComponentsInChildren<UIWidget>();
 
             foreach(UIWidget widget in widgets)
@@ -134,7 +115,10 @@
                 widget.UpdateAnchors();
             }
         }
-
+    }
+
+    private void DrawBannerImage(UserShopSetInfo ShopSetInfo)
+    {
         String strBannerImg = ShopSetInfo.bannerResName;
 
         if (m_UrlLoader != null)
@@ -158,6 +142,47 @@
                 return setInfos[i].HasBonusItem;
         }
         return false;
+    }
+
+    private void DrawBannerInfo(UserShopSetInfo ShopSetInfo, RsUILayoutItem owner)
+    {
+        if (m_SetBannerInfo != null)
+        {
+            // The banner info gets the same clipping rect as the reward preview: the UIRect on the
+            // parent of the owning layout.
+            m_SetBannerInfo.SettingSetBannerInfo(ShopSetInfo, owner.mLayout.gameObject.transform.parent.GetComponent<UIRect>());
+        }
+    }
+
+    private void DrawReward(DBC_ItemData bonusItemData, RsUILayoutItem owner)
+    {
+        m_DrawnBonusItemData = bonusItemData;
+
+        // The reward widget is shown only when ItemSlotData found a bonus item row.
+        bool bHaveReward = (bonusItemData != null);
+
+        RsUtil.SetActive(m_RewardWidget, bHaveReward);
+        if (!bHaveReward)
+            return;
+
+        if (m_RewardObjectHandler != null && m_RewardItemIconSprite != null)
+        {
+            // The icon's anchors are refreshed before the preview is set up against it.
+            m_RewardItemIconSprite.UpdateAnchors();
+            m_RewardObjectHandler.ClippingRectFirst = owner.mLayout.gameObject.transform.parent.GetComponent<UIRect>();
+
+            bool bNull = false;
+            RsUtil.SetTk2dSprite(m_RewardObjectHandler, bonusItemData, m_RewardItemIconSprite, out bNull);
+        }
+
+        if (m_RewardSkinColorBGLayerA != null && m_RewardSkinColorBGLayerB != null)
+        {
+            // A skin color id is passed only when its flag is set, and 0 otherwise.
+            int nSkinColorA = bonusItemData.IsSkinColorA ? bonusItemData.SkinColorAId : 0;
+            int nSkinColorB = bonusItemData.IsSkinColorB ? bonusItemData.SkinColorBId : 0;
+
+            RsUtil.SetIconSkinColorBGLayer(bonusItemData, m_RewardSkinColorBGLayerA, m_RewardSkinColorBGLayerB, nSkinColorA, nSkinColorB);
+        }
     }
 
     public void OnDrawItemClick()
@@ -181,16 +206,78 @@
     public override void OnDespawnedDrawItem()
     {
         base.OnDespawnedDrawItem();
+
+        m_bDrawn = false;
+        m_DrawnBonusItemData = null;
     }
 
 
     public override void OnUpdateDrawItem(RsUILayoutItem layoutItem)
     {
+        // A slot with nothing drawn waits for its next spawn, which draws everything.
+        if (!m_bDrawn || layoutItem == null)
+            return;
+
+        ItemSlotData itemData = layoutItem.mDrawData as ItemSlotData;
+        if (itemData == null || itemData.ShopSetInfo == null)
+            return;
+
+        DrawnValues current = new DrawnValues(itemData.ShopSetInfo);
+        bool bSetChanged = current.ShopSetId != m_DrawnValues.ShopSetId;
+        bool bNameChanged = current.Name != m_DrawnValues.Name;
+        bool bPriceChanged = !current.HasSameTagAndPrice(m_DrawnValues);
+        bool bBannerChanged = current.BannerResName != m_DrawnValues.BannerResName;
+        m_DrawnValues = current;
+
+        if (bNameChanged)
+            RsUtil.SetLabelText(m_ItemName, current.Name);
+        if (bPriceChanged)
+            DrawTagAndPrice(itemData.ShopSetInfo);
+        if (bNameChanged || bPriceChanged)
+            UpdateNameAnchors();
+        if (bBannerChanged)
+            DrawBannerImage(itemData.ShopSetInfo);
+        if (bSetChanged || bNameChanged || bPriceChanged || bBannerChanged)
+            DrawBannerInfo(itemData.ShopSetInfo, layoutItem);
+        if (itemData.BonusItemData != m_DrawnBonusItemData)
+            DrawReward(itemData.BonusItemData, layoutItem);
     }
 
     public void _OnLoadFinish(Texture2D tex)
     {
         
+    }
+
+    /// <summary>
+    /// Copy of the set values a slot was drawn with. The set info may be modified in place, so
+    /// comparing references would miss a change.
+    /// </summary>
+    private struct DrawnValues
+    {
+        public readonly int ShopSetId;
+        public readonly string Name;
+        public readonly string BannerResName;
+        private readonly Ref_PriceType PriceType;
+        private readonly int PriceValue;
+        private readonly Ref_IconTagType IconTag;
+        private readonly double SaleRate;
+
+        public DrawnValues(UserShopSetInfo shopSetInfo)
+        {
+            ShopSetId = shopSetInfo.shopSetId;
+            Name = RsRequest.GetName(shopSetInfo);
+            BannerResName = shopSetInfo.bannerResName;
+            PriceType = (Ref_PriceType)shopSetInfo.buyPriceType;
+            PriceValue = shopSetInfo.buyPriceValue;
+            IconTag = (Ref_IconTagType)shopSetInfo.iconTag;
+            SaleRate = shopSetInfo.saleRate;
+        }
+
+        public bool HasSameTagAndPrice(DrawnValues other)
+        {
+            return PriceType == other.PriceType && PriceValue == other.PriceValue
+                && IconTag == other.IconTag && SaleRate == other.SaleRate;
+        }
     }
 
     public class ItemSlotData : RsUILayoutItem.DrawData
